A league ranking row only honours the show-or-hide choice for rank points at the moment it is asked. If the choice comes before an entry is bound, it is silently dropped. If another entry is bound afterwards, that entry is drawn without the choice being applied. Binding an entry before the row has woken fails outright.

Rows should accept the entry and the choice in any order, also before they wake, and keep the choice for every later entry. Callers also need a way to return a row to its plain look. Rows that never get a choice must look as they do today.

The row has two ways to draw. SetData stores the entry and hands it to the LeagueRankingItem, and says nothing about the rank points. SetRankingItem hands over the stored entry again and then sets the rank point label and its caption active or inactive from its argument. That argument is not stored anywhere, so the row acts on it once and forgets it.

Three gaps follow from that. With no entry bound, SetRankingItem returns at its null check and the caller's choice is gone. When a new entry arrives through SetData, the redraw runs with nothing applied after it, so the visibility is whatever the redraw leaves. And since the LeagueRankingItem is only built in Awake, a SetData call on a row that has not woken dereferences a null rankingItem.

All three share one cause: the row treats visibility as an action when it is really part of its state, alongside the bound entry. I want the row to hold both and have a single method that draws from them. SetData, SetRankingItem and Awake then only change state or announce that drawing has become possible, and the order of calls stops mattering.

The choice needs three values: show, hide, and nobody has asked. A plain bool would force a default on rows that are only ever given data, and that would change them. InfiniteScrollLeagueRankingList binds its rows through SetData, so those rows must keep exactly what the redraw gives them. A nullable bool expresses this directly: with no value, the draw method stops right after the redraw and never touches the two objects.

The smaller alternative is an extra visibility parameter on SetData. That pushes the memory onto every caller, does nothing for a choice made before binding, and still leaves two drawing paths to keep in step. Storing the flag in the LeagueRanking entry is no better, because the choice belongs to the row on screen while the entry carries the server's ranking fields.

Once a choice sticks, a reused row needs a way out of it, so I add ClearRankPointChoice. Setting the choice back to null is not enough: if the redraw does not set visibility itself, a hidden label would simply stay hidden. So the draw method notes how the label and the caption stand just before the first choice is put on them, and clearing puts both back before redrawing. If the redraw does set them for the entry, it still has the last word, as in a fresh row. I keep the two states separately, because nothing says the prefab starts with both alike. I read them only when a choice is first applied, not in Awake, so a row that never gets one does not depend on those two references any more than it does now. Whether LeagueRankingItem sets these objects only in some cases still has to be checked; if it only ever hides them, the noted state could come from one particular entry.

Take a row that is awake and has no entry, where a caller asks SetRankingItem(false) and then binds an entry with rankPoint 1200. Under the present lines the first call returns early, and the bind redraws with nothing hidden by the row; if the prefab shows the label and the redraw leaves it alone, the points are on screen. Under the new lines false is stored first, the bind redraws, and both objects are set inactive. If the order is reversed, the result is the same.

Now take a row still asleep that gets SetData with that same entry. Today the assignment succeeds and the next statement throws a NullReferenceException. With the new lines the draw method sees that there is no rankingItem yet and returns, and Awake draws the stored entry right after building the item. If SetRankingItem(true) arrives in between, it is stored as well, and Awake applies it in the same draw.

Existing use stays compatible. LeagueMyPastItemCreate assigns the ranking field directly and then calls SetRankingItem, so that field has to stay public and assignable, and the call still redraws and applies the argument at once. I leave the null check on the entry in the callers of the draw method and not inside it, so SetData on an awake row still passes on exactly what it is given. The difference a caller can notice is the intended one: a choice made earlier now also applies to entries bound later, until another choice or a clear.

The comments have to follow. The file header says that SetRankingItem does nothing before an entry is bound, which becomes false, and the method summary should say that the choice lasts. The remark that visibility is applied after the redraw is still right, but it belongs in the shared draw method, where that order now matters for every path.

A test should pin the combinations down: choice then entry, entry then choice, and a second entry after a hide, each ending with both objects inactive. It should bind an inactive row, activate it and find the entry drawn. It should also give the label and the caption different starting states, hide them, clear the choice, and expect each to return to its own state when the redraw does not touch them. Lastly, a row given only data should show its points just as the redraw leaves them.

@@ -1,7 +1,9 @@
 /*
  * A ranking row builds its LeagueRankingItem once in Awake and hands each bound entry to it to
- * draw. SetRankingItem redraws the same entry and then shows or hides the rank point label and its
- * caption, so the choice is applied after the redraw. It does nothing before any entry is bound.
+ * draw; an entry bound before Awake is kept and drawn there. SetRankingItem chooses whether the
+ * rank point label and its caption show. The row remembers that choice, even when no entry is bound
+ * yet, and applies it after every redraw until ClearRankPointChoice. Without a choice both stay as
+ * the redraw leaves them.
  * The entry copies the server's ranking fields, and its static ToFriendData is also used by the
  * match record entries.
  */
@@ -17,9 +19,18 @@
 
 	private LeagueRankingItem rankingItem;
 
+	// The last choice made for the rank points, or null while there is none.
+	private bool? isShowRankPointChoice;
+
+	// How the rank point label and its caption stood before a choice was first put on them.
+	private bool isRankPointStateKept;
+	private bool isRankPointLabelActive;
+	private bool isRankPointStringActive;
+
 	[NonSerialized]
 	public InfiniteScrollLeagueRankingList scrollList;
 
+	// Set by SetData, or directly by a caller that then calls SetRankingItem.
 	[NonSerialized]
 	public LeagueRanking ranking;
 
@@ -27,27 +38,74 @@
 	{
 		base.Awake();
 		rankingItem = rankingItemPrefab.Instantiate<LeagueRankingItem>(transform);
+		// An entry bound before the row woke up could not be drawn until now.
+		if (ranking != null)
+		{
+			DrawRanking();
+		}
 	}
 
 	public void SetData(LeagueRanking data)
 	{
 		ranking = data;
-		rankingItem.SetRankingItem(ranking);
+		DrawRanking();
 	}
 
 	/// <summary>
-	/// Shows the entry with the rank points shown or hidden as asked.
+	/// Shows the entry with the rank points shown or hidden as asked. The choice also holds for
+	/// entries bound later, and may be made before there is one.
 	/// </summary>
 	public void SetRankingItem(bool isShowRankPoint)
 	{
-		if (ranking == null)
+		isShowRankPointChoice = isShowRankPoint;
+		if (ranking != null)
+		{
+			DrawRanking();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the choice made with SetRankingItem and redraws the entry, so that the rank points
+	/// look as they do in a row that was never given one.
+	/// </summary>
+	public void ClearRankPointChoice()
+	{
+		isShowRankPointChoice = null;
+		if (isRankPointStateKept)
+		{
+			// Put back before the redraw, which may still set them itself for the entry.
+			isRankPointStateKept = false;
+			rankingItem.playerRankPointLabel.gameObject.SetActive(isRankPointLabelActive);
+			rankingItem.rankPointString.gameObject.SetActive(isRankPointStringActive);
+		}
+		if (ranking != null)
+		{
+			DrawRanking();
+		}
+	}
+
+	// Every draw of the row goes through here, so a redraw never loses the choice.
+	private void DrawRanking()
+	{
+		if (rankingItem == null)
+		{
+			// Not awake yet; Awake draws the entry.
+			return;
+		}
+		rankingItem.SetRankingItem(ranking);
+		if (!isShowRankPointChoice.HasValue)
 		{
 			return;
 		}
-		rankingItem.SetRankingItem(ranking);
-		// Applied after the redraw, so the visibility asked for here is what stays on screen.
-		rankingItem.playerRankPointLabel.gameObject.SetActive(isShowRankPoint);
-		rankingItem.rankPointString.gameObject.SetActive(isShowRankPoint);
+		if (!isRankPointStateKept)
+		{
+			isRankPointStateKept = true;
+			isRankPointLabelActive = rankingItem.playerRankPointLabel.gameObject.activeSelf;
+			isRankPointStringActive = rankingItem.rankPointString.gameObject.activeSelf;
+		}
+		// Applied after the redraw, so the visibility asked for is what stays on screen.
+		rankingItem.playerRankPointLabel.gameObject.SetActive(isShowRankPointChoice.Value);
+		rankingItem.rankPointString.gameObject.SetActive(isShowRankPointChoice.Value);
 	}
 
 	[Serializable]
